The effect tests only ever build particle effects with a single system, and the playing check reads just the first one. Nothing checks that scripts start and stop every system of an effect. The tests should cover effects with several systems, and the power slope should be checked against one.

Today the Effect helper always gives a MakeParticlesEmit exactly one ParticleSystem in PS. Playing reads only PS[0].isPlaying, and its comment says so. That is fine while every effect has one system. It also means no test can tell a script that drives all of an effect's systems from one that drives only the first. Real effects usually bundle several systems, so this is a real gap in what the tests can catch.

I will give Effect an optional count of systems that defaults to 1, so every existing call builds the same object as before. The first system keeps the name "ps" so no path or lookup changes, and further ones are named "ps1", "ps2" and so on. Playing becomes true only when every system in PS plays. For a one-system effect that is exactly PS[0].isPlaying, so the existing assertions keep their meaning. Suppose an effect has two systems and only the first is started. The old Playing returns true, because it reads PS[0] only, while the new one returns false. I chose not to add a separate multi-system helper, because the laser, slope and sequence tests all go through Effect and Playing. Widening those two keeps the change in one place.

Negated checks need care. With several systems, Assert.False(Playing(x)) only proves that at least one system stopped, which is weaker than it looks. Where a multi-system effect must be off, I will assert on every system explicitly rather than rely on the negation.

The power slope test is where I use this. damageArea becomes a two-system effect. The existing Assert.True(Playing(slope.damageArea)) after half a second of instability then requires both systems to play. After setPowerStabile I keep the existing Assert.False and add an Assert.All that each of the two systems is stopped. This probably holds if MakeParticlesEmit loops over its whole PS array, and the new assertions are there to pin that down. powerSlopeEffects stays single-system, so its check is unchanged.

@@ -30,22 +30,26 @@
         return go;
     }
 
-    /// <summary>An effect with one particle system that the scripts start and stop.</summary>
-    static MakeParticlesEmit Effect(string name, Transform parent)
+    /// <summary>
+    /// An effect with the given number of particle systems (one by default) that the scripts
+    /// start and stop. The first is named ps and any further ones ps1, ps2 and so on.
+    /// </summary>
+    static MakeParticlesEmit Effect(string name, Transform parent, int systems = 1)
     {
         // The object is switched on only after PS is assigned, so the effect is first enabled with
-        // its particle system already in place.
+        // its particle systems already in place.
         GameObject go = Scenes.Child(name, parent, false);
         MakeParticlesEmit effect = go.AddComponent<MakeParticlesEmit>();
-        effect.PS = new[] { Add<ParticleSystem>("ps", go.transform) };
+        effect.PS = Enumerable.Range(0, systems).Select(i => Add<ParticleSystem>(i == 0 ? "ps" : "ps" + i, go.transform)).ToArray();
         go.SetActive(true);
         return effect;
     }
 
     /// <summary>
-    /// Looks only at the first entry of PS, which is the single system Effect adds.
+    /// True only when every system in PS plays. For an effect with several systems, a negated
+    /// check proves just that one has stopped, so tests that need all stopped check each one.
     /// </summary>
-    static bool Playing(MakeParticlesEmit effect) => effect.PS[0].isPlaying;
+    static bool Playing(MakeParticlesEmit effect) => effect.PS.All(p => p.isPlaying);
 
     // ---- laser -------------------------------------------------------------------------------
 
@@ -703,7 +707,8 @@
         slope.mRenderer = new Renderer[] { panel };
         slope.mRendererType = new[] { "_MainTex" };
         slope.reflections = new[] { Add<ReflectionProbe>("probe", slope.transform) };
-        slope.damageArea = Effect("sparks", slope.transform);
+        // The damage effect has two systems, so both must start and both must stop.
+        slope.damageArea = Effect("sparks", slope.transform, 2);
         slope.powerSlopeEffects = Effect("glow", slope.transform);
         slope.gameObject.SetActive(true);
         // Half a second of instability sets the sorting order, plays both effects, dims the probe
@@ -715,12 +720,13 @@
         Assert.InRange(slope.reflections[0].intensity, 0.5f, 1f);
         Assert.True(panel.material.GetColor("_TintColor").a < 1f);
         Assert.True(panel.material.GetTextureOffset("_MainTex").y > 0f);
-        // setPowerStabile restores the exact tint, sets the probe back to 1 and stops the damage
-        // effect.
+        // setPowerStabile restores the exact tint, sets the probe back to 1 and stops every system
+        // of the damage effect.
         slope.setPowerStabile();
         Assert.Equal(new Color(1f, 0.5f, 0.2f, 1f), panel.material.GetColor("_TintColor"));
         Assert.Equal(1f, slope.reflections[0].intensity);
         Assert.False(Playing(slope.damageArea));
+        Assert.All(slope.damageArea.PS, p => Assert.False(p.isPlaying));
         NoErrors();
     }
 
